On a Chinese-language device, the league name shown comes from the Chinese name dictionary. It is looked up with a plain indexer, so any league prefab without an entry throws instead of showing a name. At startup the name label is then never filled in. During a transition the callback stops after the old badge is destroyed, so listeners waiting for the animation to finish are never told. Missing translations should fall back to the prefab name, as on other systems. Other UI code should be able to ask for the displayed name of any league index through a public `GetLeagueName(int)`.

Today the same seven-line block appears in four places: `UpdateUI`, and the final completion callbacks of `LeagueUp`, `LeagueDown` and `SetLeague`. Each one checks whether `Application.systemLanguage` is `Chinese` or `ChineseSimplified`. If it is, it sets `leagueName.text` from `leagueChineseName[leagues[curLeague].name]`; otherwise it uses the prefab name. The comment in `UpdateUI` admits that the indexer throws when a prefab name has no key, so every prefab in `leagues` needs a matching entry. That rule is enforced only by hand, and the dictionary is a long literal list kept separately from the prefab array.

The failure is worse than a missing label. In `UpdateUI` the badge is instantiated before the name lookup, so the exception leaves a badge with no name. In the three transition methods the lookup sits right after `Destroy(curimage)` and before `AnimaFinish` is raised. An exception there means the event never fires. The progress code subscribes to `AnimaFinish`, so a gap in the dictionary would probably stall whatever it does after a league change. Only Chinese-language devices hit this path, which makes it easy to miss when testing in English.

I want one public method, `GetLeagueName(int index)`, that returns the display name for a league index. On Chinese systems it looks the prefab name up with `TryGetValue` and returns the Chinese entry when there is one. Otherwise it returns the prefab name unchanged. All four places then set `leagueName.text` from this method. Making it public is deliberate. The rank popup builds the same name itself from `leagueChineseName` and `leagues`, and it could probably switch to this method later. I leave that caller alone for now, since it still compiles and behaves as before.

I considered filling in missing dictionary entries, or building the dictionary from the prefab array. But the Chinese strings cannot be derived from anything, so a fallback is the only general answer. I also considered wrapping each indexer in a try/catch at the four sites. That keeps the duplicated branch and spreads exception handling through tween callbacks. A single lookup helper is smaller and removes the copy-paste.

There is one edge case. `leagueChineseName` is only built in `Start`, so a public method could be called earlier by another component's `Awake` or `Start`. The helper checks the dictionary for null and falls back to the prefab name in that case, rather than throwing. `leagues[index]` is still indexed directly. An out-of-range index throws exactly as it does today, and I am not changing how `LeagueUp` or `LeagueDown` treat the bounds of the league array.

Take two examples. A prefab named `bronze3` on a Chinese-simplified device shows "青铜3" both now and afterwards, and on an English device it shows "bronze3" both now and afterwards. Now take a hypothetical prefab named `legend1` with no dictionary entry, on a Chinese device. Today `UpdateUI` throws `KeyNotFoundException`. A `LeagueUp` into it destroys the old badge and then throws, so the name is never updated and `AnimaFinish` never runs. With the helper, the label reads "legend1" and `AnimaFinish` fires as normal.

Besides the helper and the four call sites, two comments need adjusting. The `UpdateUI` comment that demands a key for every prefab becomes false, so it goes; the helper's summary describes the fallback instead. The class header says Chinese systems take the name from `leagueChineseName`, so I extend it to mention the fallback. Order inside the callbacks stays the same: destroy the old badge, set the name, raise the event.

A test should pin down that on a non-Chinese system the name label still reads the prefab name. The existing expectation of "bronze3" after start must keep passing. If the tests can force the system language, they should also check both Chinese cases: a present key returns the dictionary entry, and a missing key returns the prefab name without throwing. Another check is that `GetLeagueName` called before `Start` returns the prefab name rather than failing.

@@ -4,8 +4,8 @@
  * display is the child of leagueParent. LeagueUp, LeagueDown and SetLeague each save a new index
  * and grow a new badge with a particle effect under newLeague. Each then moves the badge into
  * leagueParent, destroys the old one, updates the name and raises AnimaFinish. On Chinese systems
- * the name comes from leagueChineseName by prefab name; otherwise the prefab name is shown as it
- * is.
+ * the name comes from leagueChineseName by prefab name; otherwise, or when that name has no entry,
+ * the prefab name is shown as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,15 +78,26 @@
        GameObject go = Instantiate(leagues[curLeague],leagueParent);
        go.transform.localPosition = new Vector3(0,0,0);
        Debug.Log("systemLanguage:" + Application.systemLanguage);
+       leagueName.text = GetLeagueName(curLeague);
+   }
+
+   /// <summary>
+   /// Returns the name to show for the league at index. On Chinese systems this is the entry in
+   /// leagueChineseName for the prefab name; when there is no entry, or the dictionary has not
+   /// been built yet, the prefab name is shown as it is, as on other systems.
+   /// </summary>
+   public string GetLeagueName(int index)
+   {
+       string prefabName = leagues[index].name;
        if(Application.systemLanguage == SystemLanguage.Chinese||Application.systemLanguage == SystemLanguage.ChineseSimplified)
        {
-           // The dictionary indexer throws if a prefab name has no entry, so every prefab in
-           // leagues needs a matching key.
-           leagueName.text = leagueChineseName[leagues[curLeague].name];
-       }else
-       {
-           leagueName.text = leagues[curLeague].name;
+           string chineseName;
+           if(leagueChineseName != null && leagueChineseName.TryGetValue(prefabName, out chineseName))
+           {
+               return chineseName;
+           }
        }
+       return prefabName;
    }
 
    /// <summary>
@@ -124,13 +135,7 @@
            go.transform.DOScale(Vector3.one, 1f).SetEase(Ease.InBack).SetDelay(0.5f).OnComplete(() =>
            {
                 Destroy(curimage);
-               if(Application.systemLanguage == SystemLanguage.Chinese||Application.systemLanguage == SystemLanguage.ChineseSimplified)
-               {
-                   leagueName.text = leagueChineseName[leagues[curLeague].name];
-               }else
-               {
-                   leagueName.text = leagues[curLeague].name;
-               }
+               leagueName.text = GetLeagueName(curLeague);
                if(AnimaFinish != null)
                {
                    AnimaFinish();
@@ -178,13 +183,7 @@
            go.transform.DOScale(Vector3.one, 1f).SetEase(Ease.InBack).SetDelay(0.5f).OnComplete(() =>
            {
                Destroy(curimage);
-                if(Application.systemLanguage == SystemLanguage.Chinese||Application.systemLanguage == SystemLanguage.ChineseSimplified)
-               {
-                   leagueName.text = leagueChineseName[leagues[curLeague].name];
-               }else
-               {
-                   leagueName.text = leagues[curLeague].name;
-               }
+               leagueName.text = GetLeagueName(curLeague);
                if(AnimaFinish != null)
                {
                    AnimaFinish();
@@ -243,13 +242,7 @@
             go.transform.DOScale(Vector3.one, 1f).SetEase(Ease.InBack).SetDelay(0.5f).OnComplete(() =>
             {
                 Destroy(curimage);
-                if(Application.systemLanguage == SystemLanguage.Chinese||Application.systemLanguage == SystemLanguage.ChineseSimplified)
-               {
-                   leagueName.text = leagueChineseName[leagues[curLeague].name];
-               }else
-               {
-                   leagueName.text = leagues[curLeague].name;
-               }
+                leagueName.text = GetLeagueName(curLeague);
                if(AnimaFinish != null)
                {
                    AnimaFinish();
